Copying a list through the constructor goes wrong if another thread adds to the source or clears it meanwhile: the constructor can throw, or the copy can skip points. Copying from a list of this type should give a consistent snapshot of one moment.

The copying constructor asks `rhs.Count` for the buffer size, again on every pass of the loop, and once more for `_headIdx`. Each `Count` and each `rhs[i]` is a separate call, so even if the source locks inside each one, nothing holds it still between them. The class exists to be filled from other threads, so a source of this same type can easily change halfway through the copy.

Take a source with capacity 4 that holds three points, and let a fourth arrive just after the array is allocated. The array has length 3, the loop goes on to `i` = 3, and the write to `_mBuffer[3]` throws `IndexOutOfRangeException`. Now take a full source holding 1, 2, 3, 4, with 5 added after two points are read. Index 0 is the oldest point, so the source has shifted to 2, 3, 4, 5 and the copy ends up as 1, 2, 4, 5, without 3. With the source's lock held throughout, the first case gives the three points and the second gives 1, 2, 3, 4, because the add waits until the copy is finished.

Reading the count once into a local would stop the overrun but not the skipped point, so I hold the source's `m_oLock` around the allocation and the loop. The same thread can take a C# lock again, so the nested `Count` and indexer calls do not block. Other `IPointList` sources offer no lock that I know of, so for them the new object's own lock stands in. It protects nothing there, and the caller still has to keep such a source quiet.

Once the array is filled, its length is the snapshot's count, so `_headIdx` comes from `_mBuffer.Length` and needs no further look at the source. An empty source still gives -1. Only one lock is taken at this level, so two lists copying each other should not deadlock. A test should copy repeatedly from a full list while another thread adds rising values, and check that every copy is an unbroken run.

@@ -3,7 +3,8 @@
  * point list while other threads add to it. The head index marks the newest point and the tail
  * index marks the oldest, with -1 meaning empty; when the buffer is full, each add advances the
  * tail and overwrites the oldest point. Index 0 of the indexer is the oldest point. One lock
- * object guards all index arithmetic.
+ * object guards all index arithmetic, and copying from another list of this type holds that list's
+ * lock until every point has been read.
  */
 using System;
 using ZedGraph;
@@ -24,13 +25,18 @@
         }
 
         public ThreadSafePointPairList(IPointList rhs) {
-            _mBuffer = new PointPair[rhs.Count];
-            for (int i = 0; i < rhs.Count; i++) {
-                _mBuffer[i] = new PointPair(rhs[i]);
+            // Other threads may still be adding to a source of this type, so its lock is held for
+            // the whole copy. Any other source has no known lock, and our own merely stands in.
+            ThreadSafePointPairList source = rhs as ThreadSafePointPairList;
+            lock (source != null ? source.m_oLock : m_oLock) {
+                _mBuffer = new PointPair[rhs.Count];
+                for (int i = 0; i < _mBuffer.Length; i++) {
+                    _mBuffer[i] = new PointPair(rhs[i]);
+                }
             }
             // The copy is packed from slot 0, so the tail is 0 and the head is the last slot; for
             // an empty source the head is -1, which Count treats as empty.
-            _headIdx = rhs.Count - 1;
+            _headIdx = _mBuffer.Length - 1;
             _tailIdx = 0;
         }
 
